The good and bad answer handlers in the true-or-false quiz are two near-identical copies that differ only in which expected answer counts as right. The "finish or ask the next question" check is also written twice, and the off-screen image position of -8 is spelled out in two places. Any change to answer feedback or to the end-of-game step has to be made in matching pairs, and a mismatch would make the two buttons behave differently. The copies should be folded into one path each. The quiz must behave exactly as it does now.

Right now a click on the good button runs DoGoodButton and a click on the bad button runs DoBadButton. Both check for a CLICK, both test canClick, and both close clicks again. Then each branches on the current question's trueOrFalse entry. DoGoodButton treats a true entry as correct. DoBadButton tests the negation. Each branch body is repeated word for word in both methods: the log line, the effect sound, RegisterAnswer, the scale tween, and either the particle effect wired to GoodEffectDone or the shrink tween that ends in CheckEnd. The good-button copy even has a stray double semicolon after its OnComplete call, which shows the two copies have already started to drift apart.

The real difference between the buttons is one value: the answer the button stands for. The good button means "true" and the bad button means "false". An answer is correct when that value equals trueOrFalse[currentQuestionIndex]. So I want one method that takes the pressed target and the answer the button stands for. Each button handler keeps its own CLICK check and then passes in true or false.

The part I have to get exactly right is the first argument to RegisterAnswer. In the correct branch, both copies pass trueOrFalse[currentQuestionIndex]. In the wrong branch, both pass its negation. In the correct case the expected value equals the button's answer, so the expected value is the answer. In the wrong case the expected value differs from the answer, and since both are booleans the negation of the expected value is the answer. So in both branches the registered value is simply the answer the button stands for, and the second argument stays true for correct and false for wrong.

Two examples make this concrete. Say the current entry is false and the player presses the good button. Today DoGoodButton takes the else branch and calls RegisterAnswer(!false, false), which is RegisterAnswer(true, false). In the shared method the answer is true, the comparison false == true fails, and it calls RegisterAnswer(true, false). Now say the entry is false and the player presses the bad button. Today DoBadButton sees !false, takes the correct branch and calls RegisterAnswer(false, true). In the shared method the answer is false, false == false holds, and it calls RegisterAnswer(false, true). The results are identical in both cases.

I keep the order of side effects as it is. Each branch still logs first, then plays its sound, then registers the answer, then starts its tween. I am tempted to hoist RegisterAnswer(answer, correct) above the branch, since it would be one line. But that would register before the effect sound plays. Whatever the base class does in RegisterAnswer might depend on that order, so I leave the call inside each branch.

The canClick gate moves into the shared method, and the style stays the same: nested ifs rather than an early return, matching the rest of the file. The CLICK test stays in each button handler because the event type belongs to the mouse event, not to the answer. Setting canClick to false before anything else is kept too. That is what allows at most one answer per question. The relisten handler also depends on it, since it refuses to replay while clicks are closed.

The tween and particle effect still act on the target that was pressed. The growth to 1.5 and the shrink to 0.01 therefore still land on the right button. DoAsk's comment about both buttons returning to scale 1 stays true.

The second duplication is at the end of a question. CheckEnd and GoodEffectDone both test asked >= toAsk, log "END GAME GOOD!" and call die. They differ only in what happens when the game is not over. CheckEnd asks the next question straight away. GoodEffectDone first slides the image down and then asks. I could give CheckEnd a flag that says whether to slide out first, but that mixes two paths behind a boolean argument. Instead I pull out a small method that ends the game if enough questions have been asked and reports whether it did. Each caller then continues in its own way only when that method returns false. The log text and the die call stay exactly as they are, including the note that the container will call restart.

The third duplication is the hidden image position. Start puts the image at y -8 before the first question, and GoodEffectDone tweens it back to y -8 while keeping the current x and z. The comment in Start even says it is "the same spot GoodEffectDone sends it to". That is precisely the coupling a shared helper should carry. I add a private constant for the y value and a helper that builds the hidden position from the image's current x and z. Both places then use the helper.

The Start comment names -8 directly, so I reword it to point at the constant. That keeps it from going stale. The original passed the int literal -8 to the Vector3 constructor, where it became a float anyway, so a float constant of -8 gives the same vector.

For GoodEffectDone I make sure the slide-out tween is still built from the image's position at the moment the effect finishes. The helper reads image.transform.position each time it is called, just as the inline expression did, so nothing is cached early. The tween still uses moveTime, linear easing and DoAsk as its completion callback.

A few comments need mending. The one in the good-button handler says that DoBadButton mirrors it with the test inverted. That stops being true once neither handler holds the logic. So I document the shared method instead: which answer each button stands for, and why the registered value is just that answer. The comment about a wrong answer going straight to the next question without moving the image out is still accurate and moves along with the code. The summary on GoodEffectDone stays as it is.

Nothing public changes. The serialized fields, their names, toAsk, trueOrFalse and asked all stay put, so scene setup and the example that builds the game keep working. The existing play test drives a wrong answer and then a right one for each question and expects counts of 5 and 5. It should pass unchanged, because every call to RegisterAnswer, every sound and every tween happens in the same order with the same arguments.

If I wanted a further check, the useful case is a question whose entry is false answered through the good button, then through the bad button. That case confirms that the registered value and the correctness flag match the table above. A second useful case is the last question answered wrongly, checking that die is reached through CheckEnd with asked equal to toAsk and that no further DoAsk runs.

@@ -52,6 +52,9 @@
 
     private int currentQuestionIndex;
     private Vector3 imageOriginalPosition;
+    // The y the image is parked at while out of view, both before the first question and between
+    // questions.
+    private const float hiddenImageY = -8f;
 
     private SoundManager _sManager;
     // sounds arrays
@@ -71,10 +74,9 @@
         _badFXSoundclip = _sManager.addSound(_badFXClip, "SFX");
         
         imageOriginalPosition = image.transform.position;
-        // The image starts below view at y -8, the same spot GoodEffectDone sends it to, and DoAsk
-        // slides it back to imageOriginalPosition.
-        image.transform.position =
-            new Vector3(image.transform.position.x, -8, image.transform.position.z);
+        // The image starts below view at hiddenImageY, the same spot GoodEffectDone sends it to, and
+        // DoAsk slides it back to imageOriginalPosition.
+        image.transform.position = HiddenImagePosition();
         
         MouseEventSystem goodButtonMouseEventSystem = goodButton.AddComponent<MouseEventSystem>();
         goodButtonMouseEventSystem.MouseEvent += DoGoodButton;
@@ -136,64 +138,51 @@
     {
         if (type == MouseEventType.CLICK)
         {
-            if (canClick)
-            {
-                canClick = false;
-                // The good button is right when the answer is true; DoBadButton mirrors this with
-                // the test inverted.
-                if (trueOrFalse[currentQuestionIndex])
+            DoAnswer(target, true);
+        }
+    }
+
+    private void DoBadButton(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK)
+        {
+            DoAnswer(target, false);
+        }
+    }
+
+    /// <summary>
+    /// Handles a press of either answer button. answer is true for the good button and false for
+    /// the bad one, and it is right when it equals the current question's trueOrFalse entry.
+    /// </summary>
+    private void DoAnswer(GameObject target, bool answer)
+    {
+        if (canClick)
+        {
+            canClick = false;
+            bool correct = trueOrFalse[currentQuestionIndex] == answer;
+            // When correct the expected value equals answer, and when wrong its negation does, so
+            // answer is the value registered either way.
+            if (correct)
+            {
+                Debug.Log("Good click!");
+                _goodFXSoundclip.Play();
+                RegisterAnswer(answer, true);
+                target.transform.DOScale(1.5f, moveTime / 2).SetEase(Ease.Linear);
+                var fx = Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+                // Set the event handler through code here
+                fx.ParticleSystemDone += GoodEffectDone;
+            }
+            else
+            {
+                Debug.Log("Bad click!");
+                _badFXSoundclip.Play();
+                RegisterAnswer(answer, false);
+                // A wrong answer shrinks the pressed button nearly out of sight, and the next
+                // question follows at once without the image moving out.
+                target.transform.DOScale(0.01f, moveTime).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    Debug.Log("Good click!");
-                    _goodFXSoundclip.Play();
-                    RegisterAnswer(trueOrFalse[currentQuestionIndex], true);
-                    target.transform.DOScale(1.5f, moveTime / 2).SetEase(Ease.Linear);
-                    var fx = Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-                    // Set the event handler through code here
-                    fx.ParticleSystemDone += GoodEffectDone;
-                }
-                else
-                {
-                    Debug.Log("Bad click!");
-                    _badFXSoundclip.Play();
-                    RegisterAnswer(!trueOrFalse[currentQuestionIndex], false);
-                    // A wrong answer shrinks the pressed button nearly out of sight, and the next
-                    // question follows at once without the image moving out.
-                    target.transform.DOScale(0.01f, moveTime).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        CheckEnd();
-                    });;
-                }
-            }
-        }
-    }
-
-    private void DoBadButton(GameObject target, MouseEventType type)
-    {
-        if (type == MouseEventType.CLICK)
-        {
-            if (canClick)
-            {
-                canClick = false;
-                if (!trueOrFalse[currentQuestionIndex])
-                {
-                    Debug.Log("Good click!");
-                    _goodFXSoundclip.Play();
-                    RegisterAnswer(trueOrFalse[currentQuestionIndex], true);
-                    target.transform.DOScale(1.5f, moveTime / 2).SetEase(Ease.Linear);
-                    var fx = Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-                    // Set the event handler through code here
-                    fx.ParticleSystemDone += GoodEffectDone;
-                }
-                else
-                {
-                    Debug.Log("Bad click!");
-                    _badFXSoundclip.Play();
-                    RegisterAnswer(!trueOrFalse[currentQuestionIndex], false);
-                    target.transform.DOScale(0.01f, moveTime).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        CheckEnd();
-                    });
-                }
+                    CheckEnd();
+                });
             }
         }
     }
@@ -202,15 +191,25 @@
     {
         // Reached after a wrong answer; asked already equals toAsk when the last question has just
         // been answered.
+        if (!EndIfFinished())
+        {
+            DoAsk();
+        }
+    }
+
+    /// <summary>
+    /// Ends the game once toAsk questions have been asked, and tells the caller whether it did so
+    /// that only an unfinished game goes on to the next question.
+    /// </summary>
+    private bool EndIfFinished()
+    {
         if (asked >= toAsk)
         {
             Debug.Log("END GAME GOOD!");
             die(); // container will call restart
-        }
-        else
-        {
-            DoAsk();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -219,18 +218,20 @@
     /// </summary>
     void GoodEffectDone(ParticleSystemEvent target)
     {
-        if (asked >= toAsk)
-        {
-            Debug.Log("END GAME GOOD!");
-            die(); // container will call restart
-        }
-        else
+        if (!EndIfFinished())
         {
             // tns out image
-            image.transform.DOMove(
-                    new Vector3(image.transform.position.x, -8, image.transform.position.z),
-                    moveTime)
+            image.transform.DOMove(HiddenImagePosition(), moveTime)
                 .SetEase(Ease.Linear).OnComplete(DoAsk);
         }
     }
+
+    /// <summary>
+    /// The out-of-view spot below the image's current x and z, used both for the starting place
+    /// and as the target when the image slides out.
+    /// </summary>
+    private Vector3 HiddenImagePosition()
+    {
+        return new Vector3(image.transform.position.x, hiddenImageY, image.transform.position.z);
+    }
 }
